A document that carries its bytes inline needs FileData and Size set as two separate steps. Nothing keeps them in step, so a producer that forgets Size sends a document whose size reads as 0, which a receiver cannot tell apart from an empty file. Receivers also have no direct way to ask whether inline content came with the document.

Producers want a single call that attaches content and records its length together. Receivers want a clear yes/no answer on inline content. The wire format and every existing property must stay as they are.

Right now `DocumentModel` exposes `FileData` and `Size` as two independent properties over private fields. The class summary says Size "is not recomputed from FileData", and the remark on `_size` says an absent value reads as 0, the same as an empty file. Any producer that builds a document from a byte array has to assign `FileData` and then remember to copy the array's length into `Size`. If it forgets, the model still serializes without complaint, and the receiver sees inline content with a size of 0.

Take a document with 3 000 bytes assigned to `FileData` and nothing assigned to `Size`. Today it reads back with `Size` equal to 0 and `FileData.Length` equal to 3 000. The only way for a receiver to notice the mismatch is to compare the two itself. With a method that sets both, the same content gives `Size` 3 000 in a single step.

I could make the `FileData` setter update `_size` on its own. That would quietly change what existing assignments do. Some producers probably set `Size` from stored metadata and `FileData` from somewhere else, and an implicit overwrite could replace a deliberate value. An explicit method leaves the setter alone. Callers who assign the properties today get exactly what they get now, and only those who opt in get the coupled behaviour. For the same reason I do not want `Size` to fall back to the array length when it is 0. That would be another hidden change to a value that readers already rely on.

So I add `SetFileData(byte[] data)`. It stores the array and sets `_size` from `data.LongLength`. I use `LongLength` because `Size` is a long and the field comment stresses that it holds values beyond the int range. Passing null needs care. Clearing the inline bytes does not mean the document shrinks to nothing: it may still be found through `FileId`, `KeyLocation` or `Path` with a size that is already known. For null, the method therefore clears `FileData` and leaves `Size` untouched.

For the receiving side I add a read-only `HasFileData` that returns whether `_fileData` is non-null. This follows the existing remark that a null `FileData` means no inline content. An empty array counts as content that is present but has length 0, which is different from absent content. I mark it `[IgnoreDataMember]`. It would not be picked up anyway, because only `[DataMember]` properties take part in a `[DataContract]` type, but the attribute makes that intent plain. `System.Runtime.Serialization` is already imported. Neither addition introduces a field, so the `[Serializable]` field layout, and anything that relies on it, stays the same. The data contract keeps the same members.

The comments need matching updates. The class summary would be misleading if it still said only that Size is not recomputed, so it should say that direct assignment of `FileData` does not touch `Size` and that `SetFileData` sets both. The remark on `_size` should mention that the helper fills it in. The new members get their own summaries describing the null and empty-array cases.

On edge cases, an empty array gives `HasFileData` true and `Size` 0. A null after real content keeps the earlier `Size` and makes `HasFileData` false. Calling `SetFileData` twice with arrays of different lengths leaves `Size` equal to the second length. Assigning `FileData` directly after `SetFileData` can still leave the two out of step, and that is deliberate, because that path keeps its current behaviour.

A test should check the following. `SetFileData` with 3 000 bytes yields `Size` 3 000 and `HasFileData` true. An empty array yields `Size` 0 and `HasFileData` true. `SetFileData(null)` on a model whose `Size` is 500 keeps 500 and makes `HasFileData` false. A round trip through the data contract serializer produces the same members as before, with no entry for `HasFileData`. The factory code that builds documents with object initialisers keeps compiling and producing the same values, since no existing member changes.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Document metadata, with optional inline content. Size is carried independently and is not
-    /// recomputed from FileData.
+    /// recomputed when FileData is assigned directly; SetFileData assigns the content and its
+    /// length together.
     /// </summary>
     [DataContract]
     [Serializable]
@@ -132,7 +133,7 @@
 
         /// <summary>
         /// As a long it holds values beyond the int range. An absent value reads as 0, the same as
-        /// an empty file.
+        /// an empty file. SetFileData fills it from the length of the content it attaches.
         /// </summary>
         private long _size;
         [DataMember(IsRequired = false)]
@@ -160,6 +161,16 @@
             set { _fileData = value; }
         }
 
+        /// <summary>
+        /// True when inline content is present. An empty array counts as present content of
+        /// length 0; only a null FileData means none. Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasFileData
+        {
+            get { return _fileData != null; }
+        }
+
         private string _docTypeCode;
         [DataMember(IsRequired = false)]
         public string DocTypeCode
@@ -167,5 +178,20 @@
             get { return _docTypeCode; }
             set { _docTypeCode = value; }
         }
+
+        /// <summary>
+        /// Attaches inline content and sets Size to its length in bytes, so the two cannot drift
+        /// apart. Passing null clears FileData but leaves Size as it is, since the document may
+        /// still be located through FileId, KeyLocation or Path with a known size.
+        /// </summary>
+        /// <param name="data">The raw file content, or null to drop inline content.</param>
+        public void SetFileData(byte[] data)
+        {
+            _fileData = data;
+            if (data != null)
+            {
+                _size = data.LongLength;
+            }
+        }
     }
 }
